An auto-completion link exists to join one keyword to one product, but the entity accepts a link that has only one of them, or neither. Such a row is useless: it offers no product for a keyword, or belongs to no keyword at all, and both key paths the binding relies on assume that each end is there. A link without its product or its keyword should fail validation, with the missing end identified by its own display name. Links that carry both must go on saving exactly as they do now, with the same table, columns and relations.

The entity describes itself as a link between one auto-completion keyword and one product, and its BindingEntity attribute says the same in code: it names the two references, AutoCompletionKeyword and Product, and then a key path through each of them. Everything about the class assumes that a row has two ends. Yet nothing on the two reference properties states that. Each carries only a SaveAction with CascadeTypes.None and a ManyToOneRelation, which say how the reference is stored and loaded, not whether it has to be present.

The cause is therefore a missing rule, not a wrong one. If I take a new AutoCompletedProduct whose Product is a saved kettle and whose AutoCompletionKeyword was never assigned, the declarations as they stand give validation nothing to object to on the keyword side. Whether the row then reaches the table depends on whatever the database column allows, which still has to be checked. Either outcome is poor: a half-filled row that is tied to no keyword, or a failure from the database where a validation result would have been clearer.

The rule belongs on the properties, as RequiredValidator on both Product and AutoCompletionKeyword. The class is entirely declarative where its relations are concerned, so a reader looking for what a link needs will look at those attributes first. With the validator in place, the kettle without a keyword fails on AutoCompletionKeyword, a keyword without a product fails on Product, and an empty link fails on both counts. A link with a kettle and a keyword satisfies both and proceeds as before.

I considered throwing from the property itself when null is assigned, but that would miss the most likely mistake. An object initialiser that simply forgets the keyword never assigns null; it assigns nothing. The check has to look at the finished object, and validation at save time is the moment when the object claims to be finished. It also leaves callers free to build the link in any order, which the initialisers in use already do: some set the product first and others the keyword first.

I also want the failure to say which end is absent. Neither reference has a DisplayName at present, so a message about a required value would probably have to fall back on something less deliberate. The constants PProduct and PAutoCompletionKeyword already hold the right names, "Product" and "AutoCompletionKeyword", so I use them as the display names and avoid introducing further strings. Anything else that reads display names from this entity will see these two as well, so that is a small visible effect beyond validation.

The relations themselves must not move. The product relation keeps its alias "p" and ParseInnerProperties = false, the keyword relation keeps its short form, and both keep CascadeTypes.None. No column name or key path changes, so rows already stored are read through the same mapping. The one difference for old data is that a stored link with an end missing, should any exist, would be refused if somebody loaded it and saved it again. I think that is right, because saving it again would only confirm a broken link.

There is a neighbouring case that this does not settle. Because neither reference cascades, a link can point at a Product object that exists in memory but has not been saved itself. RequiredValidator probably tests only that the reference is there, so such a link would pass this check. Refusing it would mean looking inside the referenced object for its key, which is a different rule with its own questions about ordering. I prefer to state in the comments that both ends have to be saved before the link, so that nobody takes the new check for more than it is.

The callers that matter should be unaffected. The admin editor and viewer are typed on the keyword, the product and this link, so they deal in complete pairs by design, and the existing tests save links with both ends set and expect IsSuccess. What I would still confirm is that the binding editor fills in both references before it saves, rather than relying on one of them being supplied later.

A test should pin down three results: a link with only a product does not save successfully, a link with only a keyword does not either, and a link with both still does. Checking the two incomplete cases separately matters, since one validator alone would let a single combined test with an empty link pass. It would also be worth asserting that each failure relates to the end that is actually missing.

@@ -1,8 +1,10 @@
 /*
  * Links one auto-completion keyword to one product as a row of AutoCompletedProducts. The class
- * holds only its key and two many-to-one references, each declared with CascadeTypes.None. The
- * BindingEntity attribute names the keyword and product key paths that PAutoCompletionKeywordID
- * and PProductID also spell out.
+ * holds only its key and two many-to-one references, each declared with CascadeTypes.None. Both
+ * references are required: a link without its keyword or its product fails validation. Saving a
+ * link does not save either end, so both have to be saved before it. The BindingEntity attribute
+ * names the keyword and product key paths that PAutoCompletionKeywordID and PProductID also
+ * spell out.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -14,6 +16,9 @@
 namespace Core.DBO.Entity.AutoCompletionKeywords
 {
 	/// <summary>
+	/// A link means something only with both of its ends, so Product and AutoCompletionKeyword are
+	/// each marked as required. The key paths given to BindingEntity run through these two
+	/// references.
 	/// IsDebugable is false on the table, and unlike most entities here the class does not override
 	/// IsDebugObject.
 	/// </summary>
@@ -37,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the product relation, and also its display name, so that a failed validation can
+		/// tell which end of the link is missing.
+		/// </summary>
 		public const string PProduct = "Product";
 		/// <summary>
 		/// Dotted path from this row through Product to that product's key; the same string is the
@@ -48,8 +57,11 @@
 		/// <summary>
 		/// Only this relation sets a table alias and turns off ParseInnerProperties; the keyword
 		/// relation keeps the attribute's defaults.
+		/// The product is required. It is not saved together with the link.
 		/// </summary>
+		[DisplayName (PProduct)]
 		[SaveAction (CascadeTypes.None), ManyToOneRelation ("ProductID", "ProductID", "Products", "ProductID", MainTableAlias = "p", ParseInnerProperties = false)]
+		[RequiredValidator]
 		public Product Product {
 			get {
 				return product;
@@ -59,11 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the keyword relation, and also its display name, for the same reason as PProduct.
+		/// </summary>
 		public const string PAutoCompletionKeyword = "AutoCompletionKeyword";
+		/// <summary>
+		/// Dotted path from this row through AutoCompletionKeyword to that keyword's key; the same
+		/// string is the first key path given to BindingEntity.
+		/// </summary>
 		public const string PAutoCompletionKeywordID = "AutoCompletionKeyword.AutoCompletionKeywordID";
 
 		private AutoCompletionKeyword autoCompletionKeyword;
+		/// <summary>
+		/// The keyword is required. It is not saved together with the link.
+		/// </summary>
+		[DisplayName (PAutoCompletionKeyword)]
 		[SaveAction (CascadeTypes.None), ManyToOneRelation ("AutoCompletionKeywordID", "AutoCompletionKeywordID", "AutoCompletionKeywords", "AutoCompletionKeywordID")]
+		[RequiredValidator]
 		public AutoCompletionKeyword AutoCompletionKeyword {
 			get {
 				return autoCompletionKeyword;
